Each value here belongs to one of three cases, and each case has a fixed number that drives ordering, equality and hashing. That number is worked out separately in the two full comparison methods, the two typed equality methods, the hash method and the public Tag property. Anything unrecognised silently counts as case 0, so one missed spot could make ordering, equality and hashing disagree. I want each case's number stated exactly once, a case without one impossible to build, and the comparer-taking overloads no longer carrying their own copy of the rules. All results, exceptions and hash values must stay as they are.

The value is a closed set of three cases, and nearly everything it does starts from a case number: 0 for schema-verified, 1 for structural-verified, 2 for not applicable. The Tag property already publishes that number, yet the methods that need it do not ask for it. CompareTo, in both its typed and its comparer form, runs a chain of type tests on this and then the same chain on the other value. The two typed Equals methods do the same, and the hash method has a further chain at its end plus the literals 0 and 1 higher up.

The repetition is the weakness, and the shape of the chain makes it worse. Each one tests for _NotApplicable, then for StructuralVerified, and ends in an else that yields 0. That else does not mean schema-verified; it means anything else. If a fourth case appeared and one chain were missed, nothing would fail to compile, and the new case would pass for tag 0 in that one method. In the equality and comparison methods, that leads straight to a cast to SchemaVerified when this really is one, or to a wrong "equal" when this is not.

The smallest repair would be to leave Tag as it is and have every method read it. That removes the copies but keeps one chain with the same silent fallback. I prefer to make Tag abstract and let each case return its own number. The number then sits beside the data it describes, and a case that forgets to declare one does not compile. The constructor is internal, so no class outside the assembly is asked to implement the new abstract member.

I also consider moving comparison, equality and hashing wholly into the cases through virtual methods. That would spread three rules over three classes, where today each rule can be read in one method. With only two cases carrying a single string, that is more machinery than the problem needs. The type tests that fetch _schemaId and _ruleSetId therefore stay where they are, and only the numbering moves.

The comparer overloads are the second half of the duplication. CompareTo(object, IComparer) casts its argument and then goes through tags and ids without ever touching comp; ids go through string.CompareOrdinal. Equals(OfflineValidationState, IEqualityComparer) also ignores comp and uses string.Equals. Both can hand the work to the typed method of the same name, which leaves one body for order and one for equality. The rest of those typed bodies, past the tag computation, probably matches what the overloads do now, and I have to read them side by side before forwarding.

It would be tempting to start honouring the comparer while I am here, since the parameter looks neglected. I leave that alone. VerificationProvenance passes its own comparer into CompareTo, GetHashCode and Equals on this type, so giving the argument a meaning could change how provenance records order or match. A comment in each forwarding body says that the argument has no influence, so that nobody takes it for an oversight.

Null arguments deserve a check. In the comparer form of CompareTo, a null other makes the inner test fail and the method returns 1; the cast of a null object succeeds, so null reaches the typed method instead of throwing. The typed method should return 1 there as well, which I confirm in its tail. An argument of a foreign type still fails at the cast with InvalidCastException, because the forwarding line keeps that cast. For Equals with a comparer, a null obj gives false today and must go on doing so.

The branches for a null this are a different matter. An ordinary C# call on a null reference throws before the method body runs, so the final return -1 and return 0 in the comparer form of CompareTo are not reachable that way. Forwarding drops those copies. The typed methods keep their outer check, and reading Tag happens inside it, so I do not have to argue about exotic callers at all.

Hashing needs the most care, since every value has to stay the same number. Take a structural value with a null id. Now num is set to 1, the shift term is (1 << 6) + (1 >> 2) = 64, and the result is -1640531527 + 64 = -1640531463. Afterwards num starts as Tag, which StructuralVerified returns as 1, and the same expression gives -1640531463. A schema value with a null id starts from 0 both ways and gives -1640531527.

For the not-applicable value, the present hash method falls past both id branches, runs a chain into result and returns 2. Its remaining branches for 1 and 0 can never apply at that point, because both of those cases have returned already. Once num is seeded from Tag it holds 2 there, so returning num is enough, and the comment just above, which says that the hash is the tag, 2, stays accurate.

For ordering, take a schema value "a" against the not-applicable value through the comparer overload. Today tag is 0, otherTag is 2, and tag - otherTag gives -2. Afterwards the overload casts and forwards, and the typed method reads 0 and 2 from the two objects, so it should arrive at -2 as well. For equality, schema "a" against schema "b" has tags 0 and 0 today and string.Equals says false; the tags are unchanged and the ids still differ, so I expect false again.

Changing Tag from a plain property to an abstract one has a small outward effect. Source that reads it still compiles and gets the same int, and a normal C# property read already goes through a virtual call instruction, so compiled callers should be fine too. Reflection will report the property as abstract on the base and overridden on each case. The F# formatter probably picks union fields by their mapping attribute, so the overrides carry no CompilationMapping; I still want a check that the printed text does not move.

Some comments have to follow. The class summary says that the comparison methods map a value to a tag, and the constructor comment warns of new cases being misclassified as tag 0; neither holds once the cases speak for themselves. The Tag summary describes the fall-through, which disappears. The summary on the typed Equals calls it the same logic as the comparer overload, where it now becomes the method that the overload forwards to.

A test should pin the numbers 0, 1 and 2 on the three cases, then run every ordered pair of them, with equal, different and null ids, through both CompareTo forms and both Equals forms and require agreement. It should fix the two null-id hashes and the hash 2 of the not-applicable value, and check null and foreign-type arguments on the comparer overloads. One limit remains: a fourth case with data would still need its own id branches in each rule, since the compiler only insists on the number.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// The base class is abstract and its constructor internal, so the only cases are the three
-    /// nested subclasses; every comparison method below relies on that fixed set when it maps a
-    /// value to tag 0, 1 or 2.
+    /// nested subclasses. Each of them states its own tag, 0, 1 or 2, and the comparison methods
+    /// below read that number instead of working it out.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -53,8 +53,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly OfflineValidationState _unique_NotApplicable = new _NotApplicable();
         /// <summary>
-        /// Internal so that code outside the assembly cannot add new cases that the tag logic would
-        /// misclassify as tag 0.
+        /// Internal so that code outside the assembly cannot add new cases, whose data the
+        /// comparison methods would not know how to compare.
         /// </summary>
         [DynamicDependency(UnionMemberTypes, typeof(OfflineValidationState))]
         [DebuggerNonUserCode]
@@ -129,29 +129,14 @@
         }
 
         /// <summary>
-        /// Case number used for ordering: SchemaVerified is 0, StructuralVerified is 1,
-        /// NotApplicable is 2; anything that is neither of the latter two falls through to 0.
+        /// Case number used for ordering, equality and hashing: SchemaVerified is 0,
+        /// StructuralVerified is 1, NotApplicable is 2. It is abstract so that every case has to
+        /// state its number and none can fall back to another case's.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [DebuggerNonUserCode]
-        public int Tag
-        {
-            [DebuggerNonUserCode]
-            get
-            {
-                if (this is _NotApplicable)
-                {
-                    return 2;
-                }
-                else if (this is StructuralVerified)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+        public abstract int Tag
+        {
+            get;
         }
 
         [SpecialName]
@@ -183,32 +168,8 @@
             {
                 if (obj != null)
                 {
-                    int tag;
-                    if (this is _NotApplicable)
-                    {
-                        tag = 2;
-                    }
-                    else if (this is StructuralVerified)
-                    {
-                        tag = 1;
-                    }
-                    else
-                    {
-                        tag = 0;
-                    }
-                    int otherTag;
-                    if (obj is _NotApplicable)
-                    {
-                        otherTag = 2;
-                    }
-                    else if (obj is StructuralVerified)
-                    {
-                        otherTag = 1;
-                    }
-                    else
-                    {
-                        otherTag = 0;
-                    }
+                    int tag = Tag;
+                    int otherTag = obj.Tag;
                     // Equal tags mean both values are the same case, so the casts below cannot
                     // fail.
                     if (tag == otherTag)
@@ -260,66 +221,8 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            OfflineValidationState other = (OfflineValidationState)obj;
-            if (this != null)
-            {
-                if (other != null)
-                {
-                    int tag;
-                    if (this is _NotApplicable)
-                    {
-                        tag = 2;
-                    }
-                    else if (this is StructuralVerified)
-                    {
-                        tag = 1;
-                    }
-                    else
-                    {
-                        tag = 0;
-                    }
-                    int otherTag;
-                    if (other is _NotApplicable)
-                    {
-                        otherTag = 2;
-                    }
-                    else if (other is StructuralVerified)
-                    {
-                        otherTag = 1;
-                    }
-                    else
-                    {
-                        otherTag = 0;
-                    }
-                    if (tag == otherTag)
-                    {
-                        if (this is SchemaVerified thisSchema)
-                        {
-                            SchemaVerified otherSchema = (SchemaVerified)other;
-                            return string.CompareOrdinal(thisSchema._schemaId, otherSchema._schemaId);
-                        }
-
-                        if (this is StructuralVerified thisStructural)
-                        {
-                            StructuralVerified otherStructural = (StructuralVerified)other;
-                            return string.CompareOrdinal(thisStructural._ruleSetId, otherStructural._ruleSetId);
-                        }
-
-                        return 0;
-                    }
-
-                    return tag - otherTag;
-                }
-
-                return 1;
-            }
-
-            if (other != null)
-            {
-                return -1;
-            }
-
-            return 0;
+            // comp is deliberately unused; the typed method holds the only copy of the ordering.
+            return CompareTo((OfflineValidationState)obj);
         }
 
         /// <summary>
@@ -330,10 +233,9 @@
         {
             if (this != null)
             {
-                int num = 0;
+                int num = Tag;
                 if (this is SchemaVerified schema)
                 {
-                    num = 0;
                     // With num starting at 0 the shift term is 0, so the hash is the constant plus
                     // the id's hash; a null id gives -1640531527.
                     num = -1640531527 + ((schema._schemaId?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
@@ -342,7 +244,6 @@
 
                 if (this is StructuralVerified structural)
                 {
-                    num = 1;
                     // Starting from tag 1, the shift term is (1 << 6) + (1 >> 2) = 64, so a null
                     // rule-set id gives -1640531527 + 64 = -1640531463, which differs from the
                     // schema case with a null id.
@@ -351,21 +252,7 @@
                 }
 
                 // Only NotApplicable gets this far, so its hash is its tag, 2.
-                int result;
-                if (this is _NotApplicable)
-                {
-                    result = 2;
-                }
-                else if (this is StructuralVerified)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = 0;
-                }
-
-                return result;
+                return num;
             }
 
             return 0;
@@ -387,36 +274,36 @@
         /// </summary>
         public bool Equals(OfflineValidationState obj, IEqualityComparer comp)
         {
+            // comp is deliberately unused; the typed method holds the only copy of the rule.
+            return Equals(obj);
+        }
+
+        /// <summary>
+        /// Objects of any other type, and null, return false rather than throwing, unlike
+        /// CompareTo(object).
+        /// </summary>
+        public bool Equals(object obj, IEqualityComparer comp)
+        {
+            if (obj is OfflineValidationState other)
+            {
+                return Equals(other, comp);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The comparer overload forwards here, so both equality paths agree with each other and
+        /// with GetHashCode.
+        /// </summary>
+        public bool Equals(OfflineValidationState obj)
+        {
             if (this != null)
             {
                 if (obj != null)
                 {
-                    int tag;
-                    if (this is _NotApplicable)
-                    {
-                        tag = 2;
-                    }
-                    else if (this is StructuralVerified)
-                    {
-                        tag = 1;
-                    }
-                    else
-                    {
-                        tag = 0;
-                    }
-                    int otherTag;
-                    if (obj is _NotApplicable)
-                    {
-                        otherTag = 2;
-                    }
-                    else if (obj is StructuralVerified)
-                    {
-                        otherTag = 1;
-                    }
-                    else
-                    {
-                        otherTag = 0;
-                    }
+                    int tag = Tag;
+                    int otherTag = obj.Tag;
                     if (tag == otherTag)
                     {
                         if (this is SchemaVerified thisSchema)
@@ -440,83 +327,6 @@
                 return false;
             }
 
-            // Reached only when this is null; it returns true only when both sides are null.
-            return obj == null;
-        }
-
-        /// <summary>
-        /// Objects of any other type, and null, return false rather than throwing, unlike
-        /// CompareTo(object).
-        /// </summary>
-        public bool Equals(object obj, IEqualityComparer comp)
-        {
-            if (obj is OfflineValidationState other)
-            {
-                return Equals(other, comp);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same logic as the comparer overload, so both equality paths agree with each other and
-        /// with GetHashCode.
-        /// </summary>
-        public bool Equals(OfflineValidationState obj)
-        {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int tag;
-                    if (this is _NotApplicable)
-                    {
-                        tag = 2;
-                    }
-                    else if (this is StructuralVerified)
-                    {
-                        tag = 1;
-                    }
-                    else
-                    {
-                        tag = 0;
-                    }
-                    int otherTag;
-                    if (obj is _NotApplicable)
-                    {
-                        otherTag = 2;
-                    }
-                    else if (obj is StructuralVerified)
-                    {
-                        otherTag = 1;
-                    }
-                    else
-                    {
-                        otherTag = 0;
-                    }
-                    if (tag == otherTag)
-                    {
-                        if (this is SchemaVerified thisSchema)
-                        {
-                            SchemaVerified otherSchema = (SchemaVerified)obj;
-                            return string.Equals(thisSchema._schemaId, otherSchema._schemaId);
-                        }
-
-                        if (this is StructuralVerified thisStructural)
-                        {
-                            StructuralVerified otherStructural = (StructuralVerified)obj;
-                            return string.Equals(thisStructural._ruleSetId, otherStructural._ruleSetId);
-                        }
-
-                        return true;
-                    }
-
-                    return false;
-                }
-
-                return false;
-            }
-
             return obj == null;
         }
 
@@ -560,6 +370,16 @@
                 this._schemaId = _schemaId;
             }
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Tag
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return 0;
+                }
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             [DebuggerNonUserCode]
             public string schemaId
@@ -591,6 +411,16 @@
                 this._ruleSetId = _ruleSetId;
             }
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Tag
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return 1;
+                }
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             [DebuggerNonUserCode]
             public string ruleSetId
@@ -618,6 +448,16 @@
             internal _NotApplicable()
             {
             }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Tag
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return 2;
+                }
+            }
         }
 
         /// <summary>
